When a schedule is ready to be claimed, the player may have to scroll for it. The display list orders unfinished schedules only by Priority and then Index, so one waiting for its reward can sit below others still in progress. We want an option, settable from game code, that lists schedules waiting for their reward ahead of the other unfinished ones. It should be off by default, leaving today's order untouched. Once on, the list should follow it straight away and stay right after mission progress makes a schedule claimable. Completed schedules stay last.

The order the player sees is decided by one comparison passed to DisplayList.Sort. It looks at Priority first, then at Index, and at nothing else. Completed schedules sit in CompleteList, are sorted by Index and get appended afterwards. Status therefore only separates finished from unfinished. A schedule in BEFORE_REWARD, which needs a tap from the player, ranks exactly like one that is still being worked on.

Take A with priority 2 and index 1, waiting for its reward, B with priority 1 and index 5, in progress, and C, completed, with index 0. Today the comparison of A with B returns 1 because 2 is greater than 1, so the list reads B, A, C. With the option on, A and B differ in whether they wait for a reward, the comparison returns -1 for A, and the list reads A, B, C. If I add D with priority 3 and index 2, also waiting, the order becomes A, D, B, C: among the waiting ones Priority still decides. With the option off, the same four give B, A, D, C, as they do now.

I considered having the caller reorder the list after reading it. The schedule screen takes entries from DisplayList by position, and other code reads the same list, so a private reordering in one screen would make positions disagree between readers. A third list beside CompleteList, for waiting schedules, would also work, but it needs its own filling, clearing and sorting just to express one extra key. Putting that key in front of the existing comparison is smaller and keeps a single place where order is defined.

The one-line lambda is already a chain of four nested conditionals, and another level would make it hard to read. I move it into a private method, CompareDisplayOrder, which first handles the reward key when IsRewardFirst is on and then falls through to the same Priority and Index tests in the same sequence. With the option off, every pair gets the result it gets today, so ties come out the same way too. The reward key returns opposite signs for swapped arguments and is skipped when both sides agree, so the ordering stays consistent for Sort.

The option is a property and not a bare field because flipping it has to show at once. Its setter ignores an unchanged value and otherwise calls UpdateDisplayList. That method does its work only inside an IsOpened check, so setting the option before any schedules have arrived is harmless: the value is simply remembered and applies whenever the list is next built.

There is a second moment when the order can go stale. Mission progress runs through GetMission, and IncreaseValue there is probably what moves a schedule into BEFORE_REWARD. After the loop only CheckNewMark runs, so the list keeps its previous order. With the option on, I rebuild the list at that point. It has to be after the loop, since reordering while walking by index could skip a schedule or advance one twice. With the option off, no rebuild happens there, so nothing changes for current callers.

The rebuild runs whether or not a schedule matched the mission type. Tracking matches would save a sort over what is probably a short list, at the cost of more state in the loop, and I do not think that is worth it. One thing still has to be checked before a screen turns the option on: any code that walks DisplayList while it also reports mission progress would see entries move under it.

A test should open a list like the one above and pin B, A, C with the option off, then A, B, C right after it is switched on, and B, A, C again after it is switched off. It should also advance an in-progress schedule to BEFORE_REWARD through GetMission and expect it at the top without a further call. Setting the option before Open should not throw and should shape the first list. Because the state is static, each test has to put the option back to false.

@@ -70,6 +70,31 @@
         /// </summary>
         public static List<Schedule> CompleteList { get; private set; }
 
+        /// <summary>
+        /// 보상 대기 스케줄 우선 출력 여부를 가집니다.
+        /// </summary>
+        private static bool isRewardFirst = false;
+
+        /// <summary>
+        /// 보상 대기 스케줄 우선 출력 여부를 가져오거나 설정합니다.
+        /// </summary>
+        public static bool IsRewardFirst
+        {
+            get
+            {
+                return ScheduleControl.isRewardFirst;
+            }
+            set
+            {
+                if (ScheduleControl.isRewardFirst == value)
+                    return;
+
+                // The list is rebuilt at once; before Open this only stores the value.
+                ScheduleControl.isRewardFirst = value;
+                UpdateDisplayList();
+            }
+        }
+
 
         /// <summary>
         /// The hour of the day at which ExpiredTime falls; it must stay within 0 to 23, or the
@@ -193,11 +218,28 @@
 
                 // Unfinished schedules are sorted by ascending Priority, then by Index; completed
                 // ones are sorted by Index and placed last. Example: A (priority 2, index 1), B
-                // (priority 1, index 5) and completed C (index 0) give the order B, A, C.
-                DisplayList.Sort((l, r) => { return l.Priority > r.Priority ? 1 : (l.Priority < r.Priority ? -1 : (l.Index > r.Index ? 1 : (l.Index < r.Index ? -1 : 0))); });
+                // (priority 1, index 5) and completed C (index 0) give the order B, A, C. When
+                // IsRewardFirst is on, BEFORE_REWARD schedules go ahead of the other unfinished ones.
+                DisplayList.Sort(CompareDisplayOrder);
                 CompleteList.Sort((l, r) => { return l.Index < r.Index ? -1 : (l.Index > r.Index ? 1 : 0); });
                 DisplayList.AddRange(CompleteList);
             }
+        }
+
+        /// <summary>
+        /// 미완료 스케줄의 출력 순서를 비교합니다.
+        /// </summary>
+        private static int CompareDisplayOrder(Schedule l, Schedule r)
+        {
+            if (IsRewardFirst)
+            {
+                bool isLeftReward = l.Status == ScheduleStatus.BEFORE_REWARD;
+                bool isRightReward = r.Status == ScheduleStatus.BEFORE_REWARD;
+                if (isLeftReward != isRightReward)
+                    return isLeftReward ? -1 : 1;
+            }
+
+            return l.Priority > r.Priority ? 1 : (l.Priority < r.Priority ? -1 : (l.Index > r.Index ? 1 : (l.Index < r.Index ? -1 : 0)));
         }
 
         /// <summary>
@@ -254,6 +296,11 @@
                         schedule.IncreaseValue(listener(data), schedule);
                     }
                 }
+
+                // A schedule may have just become claimable, so the order is refreshed here, after
+                // the loop, because the loop walks DisplayList by index.
+                if (IsRewardFirst)
+                    UpdateDisplayList();
 
                 // CheckNewMark runs once after the loop, even when nothing matched.
                 CheckNewMark();
